The 2D histogram example carries on when its measurement has captured nothing. If channel 2 or 3 shows no coincidences with channel 1, it still picks a "peak", shifts the input delay by a meaningless amount and ends with a blank heat map and no explanation. A 2D histogram without a single count is accepted just as quietly. In both cases the measurement should stop with an error that says which channels and which time range came up empty, so the user knows to look at the signals. Runs that do record counts must give the same results as today.

The delays in this example rest on finding the highest bin of each correlation. For channel 2 that is DataCh1.ToList().IndexOf(DataCh1.Max()), with the result used as an index into TimeStampsCh1, and channel 3 does the same with DataCh2. Nothing asks whether the maximum means anything. When no coincidences are recorded, every bin is zero, the maximum is zero, and IndexOf returns the first bin. The code then treats the left edge of the correlation range as a measured peak.

Take an all-zero DataCh1 whose first time stamp is -50000. Today idx2 is 0, max_peak2 is -50000 and delayCh2 becomes 50200, a number with no relation to any signal. With the new lines the same input raises an InvalidOperationException naming channel 2, channel 1 and the range searched. For a healthy input such as counts 0, 3, 7, 2 at -20, -10, 0 and 10, both versions pick the bin holding 7, give a peak at 0 and a channel 2 delay of 200. Ties also resolve the same way, because Array.IndexOf returns the first match just as the list lookup does.

The two peak searches are identical apart from their arrays, so I put the search and its check into one private helper, FindPeak, which takes the counts, the time stamps and the channel number. Writing the check out twice would invite the two messages to drift apart. The channel number is there only for the message, but it matters: a dead channel 3 and a dead channel 2 call for looking at different inputs. If channel 1 itself is silent, the error comes up for channel 2 first, and since it names channel 1 as well and asks the user to check both, it still points the right way.

Order matters once this step can throw. At present the first peak is computed before the two correlations are disposed, so an exception there would skip both Dispose calls. I read both correlations, dispose them, and only then look for the peaks. That avoids a try/finally around the block, and the tagger is already covered by its using statement. It also means DataCh1 and DataCh2 are both filled when the search fails, so the raw correlations can still be inspected.

The second silent failure is the histogram itself. Even with sensible peaks, the signals can disappear before or during the second recording, and DataHist then holds only zeros. I check its maximum after hist is disposed and throw the same exception type, giving the upper end of both time axes. DataHist is a two-dimensional array, so it needs Cast<Int32>() before LINQ can take the maximum; for a single histogram of this kind that cost is negligible.

I considered falling back to a zero delay with a warning instead of throwing. That would keep the example running, but it would still produce a picture that looks like a result while resting on no measurement, which is the very problem. A minimum count above one is tempting too, but any threshold would be a guess about signal rates, so only the clear-cut case of no counts at all is rejected. A peak of a single count is still accepted.

Callers that get counts notice no difference. The tests create this example and cast the first series of its plot to a heat map, which keeps working as long as their tagger delivers events. The main window registers the example by type, and it still has to be checked how it reacts when a measurement throws. Because the exception is now an expected outcome, I document it on PerformMeasurement.

A test should pin down three things: an all-zero correlation for channel 3 only raises InvalidOperationException with channel 3 in the message, an all-zero 2D histogram after valid peaks raises the same type, and a normal run yields the same delays as before. It is also worth asserting that both correlations are disposed when the peak search fails.

@@ -23,6 +23,12 @@
         public Int64[] TimeStampsHist1 { get; set; }
         public Int64[] TimeStampsHist2 { get; set; }
 
+        /// <summary>
+        /// Aligns channels 2 and 3 to channel 1 and records the two-dimensional histogram.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A correlation or the two-dimensional histogram contains no counts.
+        /// </exception>
         public void PerformMeasurement()
         {
             using (var tagger = TT.createTimeTagger())
@@ -53,19 +59,15 @@
                 DataCh1 = cross_correlation_ch1.getData();
                 TimeStampsCh1 = cross_correlation_ch1.getIndex();
 
-                // Calculate the time-delay corresponding to peak maximum. This analysis is done as the test signal is not symmetric around 0
-                int idx2 = (DataCh1.ToList()).IndexOf(DataCh1.Max());
-                Int64 max_peak2 = TimeStampsCh1[idx2];
-
                 // Read the result of cross correlation measurement on channels 1 and 3
                 DataCh2 = cross_correlation_ch2.getData();
                 TimeStampsCh2 = cross_correlation_ch2.getIndex();
                 cross_correlation_ch1.Dispose();
                 cross_correlation_ch2.Dispose();
 
-                // Calculate the time-delay corresponding to peak maximum. This analysis is done as the test signal is not symmetric around 0
-                int idx3 = (DataCh2.ToList()).IndexOf(DataCh2.Max());
-                Int64 max_peak3 = TimeStampsCh2[idx3];
+                // Calculate the time-delays corresponding to the peak maxima. This analysis is done as the test signal is not symmetric around 0
+                Int64 max_peak2 = FindPeak(DataCh1, TimeStampsCh1, 2);
+                Int64 max_peak3 = FindPeak(DataCh2, TimeStampsCh2, 3);
 
                 // Round peaks in order to create nicer looking 2D histogram
                 double delayCh2 = -max_peak2 + Math.Round((double)(200));
@@ -93,6 +95,15 @@
                 TimeStampsHist1 = hist.getIndex_1();
                 TimeStampsHist2 = hist.getIndex_2();
                 hist.Dispose();
+
+                // Both peaks were shifted into range, so an empty histogram means the signals were lost
+                if (DataHist.Cast<Int32>().Max() == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The 2D histogram of channels 2 and 3 against channel 1 is empty: no events up to " +
+                        $"{TimeStampsHist1.Max()} ps on channel 2 and {TimeStampsHist2.Max()} ps on channel 3. " +
+                        "Check the signals on all three channels.");
+                }
             }
         }
 
@@ -127,5 +138,24 @@
             retVal.Series.Add(xy_histogram);
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the time-delay of the highest bin in the correlation of a channel with channel 1.
+        /// </summary>
+        private static Int64 FindPeak(Int32[] counts, Int64[] timeStamps, Int32 channel)
+        {
+            Int32 maximum = counts.Max();
+
+            // Without any counts the first bin would pass for the peak and give a meaningless delay.
+            if (maximum == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No coincidences between channel {channel} and channel 1 were found from " +
+                    $"{timeStamps.First()} ps to {timeStamps.Last()} ps, so the delay of channel {channel} " +
+                    "cannot be determined. Check the signals on both channels.");
+            }
+
+            return timeStamps[Array.IndexOf(counts, maximum)];
+        }
     }
 }
